When a bidder's reply contains several documents with the same file name, "download all" asks for a ZIP in which those files share one name. Depending on how the archive is built or unpacked, one file can hide or overwrite another, so a buyer may miss part of a reply without noticing. Every named file in the ZIP should have a distinct name, with names that differ only in letter case treated as the same. The first document with a given name keeps it, later ones get a recognisable variation with the same extension, and names that do not repeat stay unchanged.

DownloadAllInternal gathers four parallel lists, and the ZIP request takes three of them: the file ids, the key locations and the original file names. The names go into OriginalFileNameList through a plain copy of originalFileNames. Nothing between the collected list and the request checks whether two entries are equal, so a reply with two documents called "Offer.pdf" asks for an archive with two entries of that name.

This is an ordinary situation for a bidder reply. The class also resolves an envelope name for each document row, so documents are grouped into envelopes, and a bidder can easily put an equally named form into two of them. What the service then does with equal names is probably up to its ZIP library: it may write two entries with one name, replace the first, or fail. Even in the mildest case, many unpacking tools let the second file overwrite the first. I still have to check the service's exact behaviour, but a request with distinct names is correct whichever of these applies.

I want to solve this where the request is built. The request carries names only as a flat list matched by position to the ids and key locations, so the names can change freely as long as their order and count stay the same. The ids and key locations, which probably locate the stored content, are passed exactly as before. Only the name a file gets inside the archive is affected.

The tempting alternative is to use the envelope name as a prefix, since the controller can already resolve it. I decide against it for two reasons. Two documents in the same envelope can still share a name, so a number would be needed anyway. A prefix on every file would also rename documents that have no conflict today. A number in parentheses before the extension is familiar from browsers and file managers, and it touches only the repeated names.

The simplest numbering would walk through the list and number whatever has been seen already, but that has a trap. Take the names "Offer.pdf", "Offer.pdf" and "Offer (2).pdf". The present code sends them as they are, with the first two equal. Naive numbering would turn the second into "Offer (2).pdf" and then collide with the third document, which has that name legitimately and would have to be renamed in turn. I therefore treat all original names as taken from the start. The result is "Offer.pdf", "Offer (3).pdf" and "Offer (2).pdf", so the third document keeps its own name.

This needs two sets. seenNames records which original names have already occurred, which decides whether a document is the first with its name. takenNames starts with every original name and also receives each generated one, so the loop that looks for a free number cannot pick a name used anywhere else in the list. The loop always ends, because the number keeps growing and the set of taken names is finite.

Both sets ignore case. "README" and "readme" are two different strings, and today both are sent unchanged, but on a Windows file system they are the same file when unpacked. With the new lines they become "README" and "readme (2)". This is a visible difference for names that are not strictly equal, and I think it is the right one, because the harm on unpacking is the same.

The extension needs some care. I split at the last dot, so "archive.tar.gz" becomes "archive.tar (2).gz" when it repeats, and the final extension survives. If there is no dot, or the only dot is the first character, the number goes at the end. I use LastIndexOf rather than Path.GetExtension, because the latter throws on the .NET Framework for characters that are invalid in paths, and a download should not start failing over an odd name. A null or empty name is passed on unchanged, since there is nothing meaningful to number.

The originals move into a List<string>, which the HashSet constructor certainly accepts, and the helper returns a CustomList<string>, so the CustomListDataContract<string> constructor receives the same type as before. HashSet and List require System.Collections.Generic. The comment on the parallel lists and the summary at the top should both mention the numbering. The helper is private and static, so the public surface stays as it is. I know of a test that constructs the controller and calls InitializeExtraInformationLabelElement, and it is not affected.

A test should pin down the OriginalFileNameList that reaches the service. The useful cases are a list without repeats that arrives unchanged, the three "Offer" names above, a pair that differs only in case, and a repeated name without an extension. Each case should also assert that the order and number of names match the file ids, because a shifted position would attach a name to the wrong document.

@@ -1,13 +1,15 @@
 /*
  * Customises the generated detail controller for one bidder reply. It resolves a document row's
  * envelope name, downloads one document or a ZIP of the reply's non-confidential documents, and
- * sets whether each row's extra-information label is visible. Both download actions first check
+ * sets whether each row's extra-information label is visible. File names that repeat within a
+ * reply are numbered, so no two named files in the ZIP share a name. Both download actions first check
  * availability through DocHelper. On success they write a redirect to an archive retrieval URL
  * through an HTML writer; otherwise they post the returned message to the panel. They always
  * return an EmptyResult, so any output is what was written directly to the response. The data
  * comes from the inherited Model and DownloadDocumentDocumentId.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -79,11 +81,12 @@
         protected override ActionResult DownloadAllInternal()
         {
             // These four lists are parallel: position i in each describes the same document, and
-            // the ZIP request receives three of them as matching lists.
+            // the ZIP request receives three of them as matching lists. The file names are
+            // collected as they are stored; repeated ones are numbered when the request is built.
             var documentIds = new CustomListDataContract<long>();
             var fileIds = new CustomList<string>();
             var keyLocations = new CustomList<string>();
-            var originalFileNames = new CustomList<string>();
+            var originalFileNames = new List<string>();
 
             MessageType messageType;
             string info;
@@ -121,7 +124,8 @@
                     {
                         FileIdList = new CustomListDataContract<string>(fileIds),
                         KeyLocationsList = new CustomListDataContract<string>(keyLocations),
-                        OriginalFileNameList = new CustomListDataContract<string>(originalFileNames),
+                        // Numbering keeps order and count, so the names still match the ids.
+                        OriginalFileNameList = new CustomListDataContract<string>(NumberRepeatedFileNames(originalFileNames)),
                         ZIPFileName = Model.CurrentBiddersRepliesListItem.Value.ReplyUniqueIdentifier.Value + "_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + ".zip",
                         DocUniqueIdentifier = Model.CurrentBiddersRepliesListItem.Value.BuyerPPI.Value
                     };
@@ -150,6 +154,48 @@
             return new EmptyResult();
         }
 
+        // Returns the names in the order and number in which they came in. The first document with
+        // a given name keeps it, and each later one gets a number in front of its extension.
+        private static CustomList<string> NumberRepeatedFileNames(List<string> fileNames)
+        {
+            // Case is ignored because names that differ only in case are one file on Windows.
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Every original name counts as taken from the start, so a numbered name never
+            // displaces a document that is really called, for example, "Offer (2).pdf".
+            var takenNames = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+            var uniqueNames = new CustomList<string>();
+
+            foreach (var fileName in fileNames)
+            {
+                var uniqueName = fileName;
+
+                // An empty name has nothing to number and is passed on unchanged.
+                if (!string.IsNullOrEmpty(fileName) && !seenNames.Add(fileName))
+                {
+                    var extensionIndex = fileName.LastIndexOf('.');
+
+                    // Without an extension, or with only a leading dot, the number goes last.
+                    if (extensionIndex <= 0)
+                    {
+                        extensionIndex = fileName.Length;
+                    }
+
+                    var number = 2;
+
+                    do
+                    {
+                        uniqueName = fileName.Substring(0, extensionIndex) + " (" + number + ")" + fileName.Substring(extensionIndex);
+                        number++;
+                    }
+                    while (!takenNames.Add(uniqueName));
+                }
+
+                uniqueNames.Add(uniqueName);
+            }
+
+            return uniqueNames;
+        }
+
         #endregion
 
         public override MVCViewSpan InitializeExtraInformationLabelElement(MVCViewElement extraInformationColumn, DocumentModelValueNode item, int rowIdxReplyDocuments)
